When the main menu appears and the update check comes back with an error, for example because the device has just started and has no network yet, nothing asks again until the menu appears another time. A user who stays on the menu, or on another screen, is never told that a new version exists.

After such a failure, the check should be repeated in the background a limited number of times, with growing waits, until it gets an answer. The menu must stay usable meanwhile, repeats must not pile up, and a late failure must not hide a notice already obtained. Debug mode stays as it is.

The update check hangs entirely on the Appearing event. Inside View_Appearing, when atualizacaoVerificada is false, the handler awaits VerificaAtualizacao and moves on. VerificaAtualizacoes asks the updater, stores whether the status was anything other than ErroVerificacao, and copies the result into AvisoAtualizacao here and on BarraDeStatusPresenter. If the status is ErroVerificacao, the flag stays false, which is the right record of the failure, but the only thing that acts on it is the next Appearing.

That is a weak trigger for this screen. The first Appearing probably comes soon after the device starts, which is when a network connection is least likely to be ready. Somebody who leaves the device on the menu, or goes into a long job elsewhere, produces no new Appearing, so a check that failed once stays failed for as long as they stay there. The status bar notice suffers in the same way, although it is set by the very same method.

I want the first check to stay exactly where it is, awaited, and to add a follow-up only when it leaves atualizacaoVerificada false. The follow-up is a separate method, RepeteVerificacaoAtualizacao, started without awaiting. Awaiting it would keep View_Appearing from reaching AsyncRelease for many minutes, and anything else that needs the same lock would be turned away. Taking the lock inside the repeats has the same drawback on a smaller scale, so they run without it.

For the timing I use nine repeats, with waits of one minute, then two, up to nine. That covers about forty-five minutes in total, without counting the checks themselves. Short early waits suit a network that is about to come up, and longer later ones avoid pestering a device that is simply offline. An endless loop is the obvious alternative, but a device used without internet would then ask forever. When the nine are used up, the next Appearing still performs its own check and, if that one fails too, begins a fresh series.

Repeats must not multiply. Each Appearing with a failing check would otherwise start another loop, and a user moving in and out of the menu would soon have several running. A private flag, repetindoVerificacao, is set on entry and cleared in a finally block, so a second call returns at once while a series is alive. The loop also looks at atualizacaoVerificada after each wait, because an Appearing may have obtained the answer in the meantime, and in that case it ends without asking again.

Overlap between an Appearing check and a repeat brings a problem that does not matter today. Suppose the Appearing check gets AtualizacaoDisponivel, so atualizacaoVerificada and AvisoAtualizacao are both true, and a slower repeat then returns ErroVerificacao. With the present three assignments that second result writes false to both and clears the status bar as well. So VerificaAtualizacoes returns early when the status is an error and a valid answer is already held, and both values stay true. An error with no earlier answer still goes through the same assignments as now.

This guard is not a full lock. If the failing call reads the flag just before the successful one writes it, the failure can still be stored last. The window is a few instructions wide, and the flag is then false, so a remaining repeat or the next Appearing asks again. I don't think that justifies holding a lock while setting properties that probably raise change notifications.

Take a device whose network comes up two minutes after the menu appears, and ignore how long each check lasts. At minute zero the status is ErroVerificacao, so the flag and the notice are false. Under the present code they stay false until another Appearing, even an hour later. With the repeats, the check at minute one fails, the next wait is two minutes, and at minute three the updater can return AtualizacaoDisponivel. AvisoAtualizacao becomes true on the menu and on the status bar, and the loop stops with seven repeats unused.

Exceptions need care, because the new method is async void and nobody observes it. VerificaAtualizacoes reads .Result, so a faulted call throws. Each repeat therefore catches the exception, logs a warning and counts as a failed attempt. If the awaited check in View_Appearing throws, it propagates as it does now and no series starts, since the line that starts it is never reached. The debug branch doesn't enter any of this, and the callers that simply call Show on this presenter need no change.

A test with a fake updater should pin down that an error followed by a valid status sets both notices without a second Appearing, that two failing Appearings leave one series running, and that a late error leaves an existing notice alone. The minute-long waits make this slow without a controllable delay, so the guard in VerificaAtualizacoes is the easiest part to test directly. The comments on the flag, on the handler and at the top of the class also have to mention the repeats, because they describe Appearing as the only retry or list what runs unawaited.

@@ -4,7 +4,8 @@
  * VerificaLicencaAceita. Each Appearing event starts a throttled upload of statistics records
  * stored locally and refreshes whether the oscilloscope is shown. Outside debug mode, Appearing
  * also runs the firmware, release-code and update checks, with private flags so each one repeats
- * only until it succeeds. Appearing, shutdown and the debug firmware override are wrapped in
+ * only until it succeeds; an update check that fails is also repeated in the background after
+ * growing waits. Appearing, shutdown and the debug firmware override are wrapped in
  * AsyncLock/AsyncRelease and return at once when the lock is not obtained.
  */
 using System;
@@ -40,9 +41,14 @@
         private bool liberacaoVerificada;
         /// <summary>
         /// True once the updater returns any status other than ErroVerificacao; a failed check is
-        /// retried on the next Appearing.
+        /// retried in the background by RepeteVerificacaoAtualizacao and on the next Appearing.
         /// </summary>
         private bool atualizacaoVerificada;
+        /// <summary>
+        /// True while RepeteVerificacaoAtualizacao is running, so that several Appearing events
+        /// with a failed check share a single series of repeats.
+        /// </summary>
+        private bool repetindoVerificacao;
         /// <summary>
         /// The statistics upload currently running or last finished; AtualizarEstatisticasAsync
         /// starts a new one only when this is null or ran to completion.
@@ -449,8 +455,8 @@
 
         /// <summary>
         /// async void event handler. Work that needs ordering is awaited before AsyncRelease in the
-        /// finally block. The statistics upload and the release check are started without awaiting
-        /// and keep running after the lock is released.
+        /// finally block. The statistics upload, the release check and the repeats of a failed
+        /// update check are started without awaiting and keep running after the lock is released.
         /// </summary>
         private async void View_Appearing(object sender, EventArgs e)
         {
@@ -491,6 +497,13 @@
                     if (!atualizacaoVerificada)
                     {
                         await VerificaAtualizacao();
+
+                        if (!atualizacaoVerificada)
+                        {
+                            // Not awaited: the repeats wait for minutes and must not hold the
+                            // lock.
+                            RepeteVerificacaoAtualizacao();
+                        }
                     }
                 }
                 else
@@ -522,9 +535,56 @@
         private void VerificaAtualizacoes()
         {
             var status = Aplicativo.GetService<IAtualizadorService>().VerificaAtualizacao(false).Result;
+            // A background repeat can overlap the check of an Appearing; a late failure must not
+            // discard an answer already obtained.
+            if (status == StatusAtualizacao.ErroVerificacao && atualizacaoVerificada)
+            {
+                return;
+            }
             atualizacaoVerificada = status != StatusAtualizacao.ErroVerificacao;
             AvisoAtualizacao = status == StatusAtualizacao.AtualizacaoDisponivel;
             Aplicativo.GetPresenter<BarraDeStatusPresenter>().AvisoAtualizacao = AvisoAtualizacao;
+        }
+
+        /// <summary>
+        /// Repeats a failed update check up to nine times, waiting 1, 2, … 9 minutes before each
+        /// try. It ends as soon as any check, here or in an Appearing, gets a valid answer. A call
+        /// made while a series is already running does nothing.
+        /// </summary>
+        private async void RepeteVerificacaoAtualizacao()
+        {
+            if (repetindoVerificacao)
+            {
+                return;
+            }
+
+            repetindoVerificacao = true;
+            try
+            {
+                for (int tentativa = 1; tentativa < 10 && !atualizacaoVerificada; tentativa++)
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(tentativa));
+
+                    // An Appearing may have completed the check during the wait.
+                    if (atualizacaoVerificada)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        await VerificaAtualizacao();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Warn(e, "Ocorreu um erro ao verificar a atualização.");
+                    }
+                }
+            }
+            finally
+            {
+                repetindoVerificacao = false;
+            }
         }
 
         /// <summary>
